Callers that ask for the read-only view of a plate stock size item region data set get back a type on which every row value can still be assigned, so an accidental write compiles without complaint. Code that only displays or evaluates regions has no way to state that in its own signatures either. We want a type that offers the row values for reading only, which the data set and its read-only view can both be passed as, so that such mistakes show up at build time. Existing callers that read, write, copy, merge or fill must keep working unchanged.

GetReadOnlyView is declared to return ISTRUCT_PlateStockSizeItemRegions, the same interface that callers use for editing. The comment above it admits as much: the view exposes every setter and nothing in the signature blocks a write. All nine row values, from PlateStockSizeItemRegionGUID to ePlateStockSizeItemHeatNumber, are declared with both get and set, so the promise in the method's name never reaches the compiler. Whether a write is refused at run time depends on the implementing class, which still has to be checked; either way, a build-time answer is better than finding out later.

The same gap affects code that never calls GetReadOnlyView. A report or drawing routine that only looks at regions has to take ISTRUCT_PlateStockSizeItemRegions as its parameter, and a reader of that signature cannot tell whether the routine modifies the rows. What is missing is a narrower contract, so I add ISTRUCT_PlateStockSizeItemRegionsReadOnly with the nine values as getters and let the existing interface derive from it.

The obvious alternative is to change the return type of GetReadOnlyView itself. I reject it because STRUCT_PlateStockSizeItemRegions implements that method with the present return type, and C# wants an exact match for an implicit interface implementation, so the class would stop compiling. Any caller that stores the view in a variable of the present type would break too. With inheritance, the view converts implicitly to the narrower type, and whoever wants the stricter check opts in by the type they declare.

Adding a second method that returns the narrow type would also be a mistake, since a new interface member obliges the class to implement it. A new base interface imposes an obligation too, but one that should already be met: the interface's summary says it is declared with the public members the class itself has, and a public property with get and set satisfies a get-only interface property of the same name and type. An explicitly implemented property would be the exception, so building the class is the first check.

Redeclaration needs care. Once the editing interface inherits a getter called IsDeleted, its own IsDeleted hides the inherited one, and without a modifier the compiler warns about that on each of the nine values. I mark them with new, which states the intent and keeps get and set together on the editing interface. Dropping the properties there and relying on inheritance is not possible, because the setters would disappear. Keeping every member declared where it is also means that anything depending on the interface's own member list, probably including COM clients given the CopyRowFromDSCOM variant, finds the same members in the same order.

I leave the col properties out of the narrow interface. They are already get-only, so they pose no write risk, and they describe column positions rather than row values. They stay on the editing interface exactly as they are. The fill, copy and merge methods are left out for a stronger reason: they change what the data set holds, and a type meant for reading should not offer them.

Take a region whose IsDeleted is false. Today, a caller who writes view.IsDeleted = true on the result of GetReadOnlyView gets code that compiles, and so does the same assignment on any parameter of the interface type. If that variable is declared as ISTRUCT_PlateStockSizeItemRegionsReadOnly instead, the assignment is a compile error because the property has no setter, while reading view.IsDeleted still gives false. For a caller that keeps ISTRUCT_PlateStockSizeItemRegions, the assignment binds to the redeclared property and compiles as before.

There are limits worth stating in the comments. The narrow type is a compile-time guard, not a snapshot: a later write through the editing interface to the same object shows up through it, and a deliberate cast back to the editing interface gets the setters again. The existing remark on GetReadOnlyView remains true for its declared return type, so I keep it and add how to hold the result when writes should be rejected. The file header gains a sentence as well, since it describes what the file declares.

A test should pin down that a STRUCT_PlateStockSizeItemRegions instance can be assigned to the narrow type, and that each of the nine values reads the same through both interfaces after being set through the editing one. A small reflection check that no property of the narrow interface has a setter would stop one from slipping in later. It is also worth asserting that the nine properties on the editing interface can still be written, because losing a setter there is the regression callers would feel most.

@@ -5,7 +5,8 @@
  * the matching fields hold a column's index in the first table, resolved by GetOrdinals. Fill
  * methods are keyed by plate stock size items, plate stocks, plate stock sizes and plate nest
  * drawings. The copy overloads accept an SCDataSet or the concrete class, while CopyRowFromDSCOM
- * and MergeDataset accept only the concrete class.
+ * and MergeDataset accept only the concrete class. A second, narrower interface at the end of the
+ * file offers the nine values without their setters, for callers that only read.
  */
 using MideRo.DataLayer.Gen;
 using MideRo.DataLayer.Geom;
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// Interface of STRUCT_PlateStockSizeItemRegions, declared with the public members the class itself has.
+    /// The row values are redeclared with new, because the inherited read-only interface has only
+    /// their getters and they must stay writable here.
     /// </summary>
-    public interface ISTRUCT_PlateStockSizeItemRegions
+    public interface ISTRUCT_PlateStockSizeItemRegions : ISTRUCT_PlateStockSizeItemRegionsReadOnly
     {
         /// <summary>
         /// The view is typed as this same interface, so it still exposes every setter; nothing in
-        /// the signature itself blocks a write through it.
+        /// the signature itself blocks a write through it. Hold the result as
+        /// ISTRUCT_PlateStockSizeItemRegionsReadOnly to have the compiler reject such writes.
         /// </summary>
         ISTRUCT_PlateStockSizeItemRegions GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
@@ -37,23 +41,23 @@
         void CopyRowFromDSCOM(STRUCT_PlateStockSizeItemRegions ds, bool NewPK);
         void MergeDataset(STRUCT_PlateStockSizeItemRegions ds, RefreshMethod method);
         string UserFriendlyClassName { get; }
-        System.Guid PlateStockSizeItemRegionGUID { get; set; }
+        new System.Guid PlateStockSizeItemRegionGUID { get; set; }
         int colPlateStockSizeItemRegionGUID { get; }
-        System.Guid PlateStockSizeItemGUID { get; set; }
+        new System.Guid PlateStockSizeItemGUID { get; set; }
         int colPlateStockSizeItemGUID { get; }
-        System.Guid PlateStockSizeItemRegionEdgeGUID { get; set; }
+        new System.Guid PlateStockSizeItemRegionEdgeGUID { get; set; }
         int colPlateStockSizeItemRegionEdgeGUID { get; }
-        System.Guid PlateStockSizeItemRegionParentRegionGUID { get; set; }
+        new System.Guid PlateStockSizeItemRegionParentRegionGUID { get; set; }
         int colPlateStockSizeItemRegionParentRegionGUID { get; }
-        bool IsDeleted { get; set; }
+        new bool IsDeleted { get; set; }
         int colIsDeleted { get; }
-        System.Guid ePlateStockSizeGUID { get; set; }
+        new System.Guid ePlateStockSizeGUID { get; set; }
         int colePlateStockSizeGUID { get; }
-        bool eIsUsed { get; set; }
+        new bool eIsUsed { get; set; }
         int coleIsUsed { get; }
-        System.Guid ePlateStockGUID { get; set; }
+        new System.Guid ePlateStockGUID { get; set; }
         int colePlateStockGUID { get; }
-        System.String ePlateStockSizeItemHeatNumber { get; set; }
+        new System.String ePlateStockSizeItemHeatNumber { get; set; }
         int colePlateStockSizeItemHeatNumber { get; }
         /// <summary>
         /// Each Fill key comes in three shapes: an array with a separate count, any IEnumerable
@@ -77,4 +81,24 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// The row values of a plate stock size item region data set, for reading only. Every
+    /// ISTRUCT_PlateStockSizeItemRegions, including the result of GetReadOnlyView, converts to it
+    /// implicitly.
+    /// This is a compile-time guard and not a copy: writes made elsewhere through
+    /// ISTRUCT_PlateStockSizeItemRegions to the same object can be seen here.
+    /// </summary>
+    public interface ISTRUCT_PlateStockSizeItemRegionsReadOnly
+    {
+        System.Guid PlateStockSizeItemRegionGUID { get; }
+        System.Guid PlateStockSizeItemGUID { get; }
+        System.Guid PlateStockSizeItemRegionEdgeGUID { get; }
+        System.Guid PlateStockSizeItemRegionParentRegionGUID { get; }
+        bool IsDeleted { get; }
+        System.Guid ePlateStockSizeGUID { get; }
+        bool eIsUsed { get; }
+        System.Guid ePlateStockGUID { get; }
+        System.String ePlateStockSizeItemHeatNumber { get; }
+    }
 }
